In the wizard's data source grid, a table can only be removed through the Remove Table bar button; the keyboard does nothing for it. Pressing Delete on a focused table row should remove that table exactly as the button does. Delete must keep its usual meaning while a cell is being edited, and do nothing when no table row is focused. This makes the step workable without the mouse.

Removal today starts in barButtonItem1_ItemClick, which checks OnRemoveDataSource and hands the current data source on from there. The setup of dataSourcesGridView sets its grid control, its selection control, its name and the hidden group panel, but attaches no key handler. So a user who moves to a row with the arrow keys and presses Delete gets no removal from this control and has to reach for the bar. The gap is simply that the removal logic is tied to one bar item's click.

The shortest route would be to give the bar item a Delete shortcut. I don't want that: a bar shortcut is handled at the level of the bar manager, so it would probably also fire while someone is correcting a table name in a cell, and a keystroke meant to erase one character would drop the whole table. Listening on the grid view itself keeps the key local to the grid and lets me ask the view what state it is in before acting.

The body of the click handler therefore becomes removeCurrentDataSource, with its statements unchanged, and both the button and the new key handler call it. That matters more than saving lines: whatever the host does in OnRemoveDataSource, and whatever follows it, is the same for both routes. I add no confirmation question, because the host's delegate may already ask one and the button route here doesn't. Whether the host does prompt is worth checking, since a key is easier to hit by accident than a button.

The key handler needs two guards. The first compares KeyData with Keys.Delete, so a plain Delete counts but Ctrl+Delete, whose KeyData also carries Keys.Control, is ignored; it also returns if ActiveEditor is not null. The second returns when FocusedRowHandle is below zero, which covers an empty grid, group rows and the filter row, none of which stands for a table. Take the first row focused with no editor open: handle 0 and KeyData Keys.Delete. At present nothing in this control reacts; with the handler, the key is marked handled and removeCurrentDataSource runs once. With the same row but an open editor, the handler returns and leaves Handled alone, so the editor keeps the key. In an empty grid the focused handle is the invalid, negative one, and OnRemoveDataSource is not called.

Setting Handled before removing should stop the view from giving the same keystroke a second meaning once the row has gone. A test should assign a counting OnRemoveDataSource and pin four cases: Delete on a data row calls it once with that row's data source, while Delete in an open editor, Ctrl+Delete, and Delete in an empty grid do not call it at all. Clicking the button should still call it as before. It also remains to be checked that XtraGridModified does nothing of its own with Delete.

@@ -118,6 +118,33 @@
         }
 
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            removeCurrentDataSource();
+        }
+
+        private void dataSourcesGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Delete belongs to the editor
+            if (e.KeyData != Keys.Delete || dataSourcesGridView.ActiveEditor != null)
+            {
+                return;
+            }
+
+            // Negative handles (empty grid, group rows, filter row) are not tables
+            if (dataSourcesGridView.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            removeCurrentDataSource();
+        }
+
+        /// <summary>
+        /// Removes the table of the current row and refreshes the project.
+        /// Shared by the "Remove Table" button and the Delete key.
+        /// </summary>
+        private void removeCurrentDataSource()
         {
             if (this.OnRemoveDataSource != null)
             {
@@ -243,6 +270,7 @@
             this.dataSourcesGridView.GridSelectionControl = null;
             this.dataSourcesGridView.Name = "dataSourcesGridView";
             this.dataSourcesGridView.OptionsView.ShowGroupPanel = false;
+            this.dataSourcesGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataSourcesGridView_KeyDown);
             // 
             // colDataSourceType
             //
